The reminder dialog can only dismiss everything at once. If several reminders are listed and one is dealt with, the user must either clear them all, losing the ones that still matter, or leave the finished one in the list. Please let the user dismiss just the selected reminders, with a button and with the Delete key in the list. Those items should stop reminding and disappear from the list, while the rest stay listed and set. The file must count as modified, and the dialog should close once nothing is left. Dismiss All keeps working as it does now.

The dialog offers two actions today. Open works on the selected row, and Dismiss All works on every row. SetAllBtn_Click walks ItemList.Items, sets ReminderSet to false on each row's item, marks AppData.CurFile as modified and closes the form. Nothing between those two lets a user finish with one reminder and keep the others.

The selection already means something here. ItemList_SelectedIndexChanged enables OpenBtn only while at least one row is selected. A second button tied to the same selection therefore fits the way the dialog is used, and its enabled state can follow the same rule.

Take three rows, A, B and C, with B selected. Under the present lines the only dismissal on offer sets ReminderSet to false on A, B and C and closes the form. With the new button, only B gets ReminderSet false, the list shows A and C, and the form stays open with both still set. If the user then dismisses A and C together, the list is empty and the form closes.

The clearing itself should not exist twice. The loop in SetAllBtn_Click already does what an individual dismissal needs: reset the flag, then mark the file modified so that the change can be saved. I turn that loop into ClearReminders, which takes a collection of rows. Dismiss All passes ItemList.Items and then closes, so its order of work stays the same. The new path passes only the chosen rows.

I consider a snooze instead, since it is the other usual action in a reminder window. It would mean changing when an item is due to remind, and it would have to agree with the scheduler's shown list, which the comment on the clearing code mentions. That reaches beyond this form. Clearing ReminderSet is a step the form takes already, so dismissal of selected rows carries much less risk.

Removing rows needs some care because the selection is live. SelectedItems shrinks as rows leave the ListView, so I copy it into an ArrayList first and work from the copy. The removal loop runs from the last index down to zero, so taking a row out never shifts one that is still to be examined. BeginUpdate and EndUpdate surround the loop, with EndUpdate in a finally block, so a failure cannot leave the list frozen.

There is a less obvious case. The header says the scheduler may fill the dialog several times while it stays open, and the clearing comment says its shown list gets emptied at some point. So the same item can probably end up on two rows. If I removed only the selected row, the other would go on showing a reminder that is no longer set. I therefore remove every row whose Tag is the same object as that of a chosen row. I compare by reference, because two separate items with equal content are still two reminders.

Focus matters more than it first appears. When a focused button becomes disabled, Windows Forms moves the focus to the next control in tab order, and here that is Dismiss All. A user who clicks Dismiss and then presses Space could wipe out everything that was meant to stay. DismissSelected avoids this by focusing ItemList before any row goes and before the button is disabled. Enter still presses Dismiss All from the list, as the header documents, and I leave that alone.

I also decide not to select the neighbouring row after a dismissal. Doing so would make working down the list a little quicker, but a double click on Dismiss or a held Delete key would then run through reminders the user never chose. Instead the row that moves into the freed position gets only the focus rectangle and is scrolled into view. In the A, B, C example that is C. If the last row is the one dismissed, Math.Min brings the index back to the new last row. A second Delete does nothing until something is selected again.

I do not want to rely on the ListView raising SelectedIndexChanged when a selected row is deleted. The enabling rule moves into UpdateButtons, which the selection handler calls and which DismissSelected also calls directly after the removal. Both buttons then match the selection either way. Calling it twice costs nothing.

The Delete key is handled in ItemList_KeyDown rather than at form level, so it acts only while the list has the focus. I accept it only without modifiers, which leaves combinations such as Shift+Delete free. The handler marks the key as handled. DismissSelected itself returns without effect when nothing is selected, so an idle Delete neither marks the file modified nor closes an empty dialog.

For layout, the new button starts at x 107 with a width of 88 and so ends at 195, while Dismiss All starts at 347. That keeps the two dismissals well apart, which seems wise given how different their reach is. The mnemonic is D, and Dismiss All uses A. In tab order the new button takes position 2, and SetAllBtn moves to 3. The button gets no DialogResult, because a click usually has to leave the dialog open.

For the rest of the program, the scheduler constructs the form from the application data, calls LoadEvents and subscribes to ReminderOpen, and none of that needs to change. Closing after the last row goes through the same Close call as Dismiss All, so whatever the scheduler does when the dialog ends probably covers this as well. That still has to be checked in the scheduler, along with its handling of items dismissed while the dialog stays open.

Tests should pin down the difference between the two actions. With three items and the middle one selected, dismissing must clear only that item's ReminderSet, leave two rows, disable both selection buttons and mark the file modified. Two rows carrying the same item should both go when one is dismissed, and dismissing every row should close the form. Delete with no selection should change nothing, and Dismiss All should still clear every listed item and close.

@@ -2,6 +2,8 @@
  * Dialog listing due reminders, each row showing the item and how long until or since it is due.
  * The scheduler fills it through LoadEvents, possibly several times while it stays open. A
  * one-minute timer refreshes the Due In column. Open raises ReminderOpen for the selected row.
+ * Dismiss, or the Delete key in the list, clears ReminderSet on the selected items only and takes
+ * their rows out of the list. The form closes once no row is left.
  * Dismiss All, which Enter and Esc also press, clears ReminderSet on every listed item, marks the
  * file modified and closes the form.
  */
@@ -23,6 +25,7 @@
         private ColumnHeader ItemCol;
         private ColumnHeader DueCol;
         private Button OpenBtn;
+        private Button DismissBtn;
         private Button SetAllBtn;
         private ImageList ListIm;
         private Timer CheckTimer;
@@ -79,6 +82,7 @@
             this.DueCol = new ColumnHeader();
             this.ListIm = new ImageList(this.components);
             this.OpenBtn = new Button();
+            this.DismissBtn = new Button();
             this.SetAllBtn = new Button();
             this.CheckTimer = new Timer(this.components);
             base.SuspendLayout();
@@ -94,6 +98,7 @@
             this.ItemList.UseCompatibleStateImageBehavior = false;
             this.ItemList.View = View.Details;
             this.ItemList.SelectedIndexChanged += new EventHandler(this.ItemList_SelectedIndexChanged);
+            this.ItemList.KeyDown += new KeyEventHandler(this.ItemList_KeyDown);
             this.ItemCol.Text = "Item";
             this.ItemCol.Width = 263;
             this.DueCol.Text = "Due In";
@@ -109,11 +114,19 @@
             this.OpenBtn.Text = "&Open";
             this.OpenBtn.UseVisualStyleBackColor = true;
             this.OpenBtn.Click += new EventHandler(this.OpenBtn_Click);
+            this.DismissBtn.Enabled = false;
+            this.DismissBtn.Location = new Point(0x6b, 0xf3);
+            this.DismissBtn.Name = "DismissBtn";
+            this.DismissBtn.Size = new Size(88, 0x18);
+            this.DismissBtn.TabIndex = 2;
+            this.DismissBtn.Text = "&Dismiss";
+            this.DismissBtn.UseVisualStyleBackColor = true;
+            this.DismissBtn.Click += new EventHandler(this.DismissBtn_Click);
             this.SetAllBtn.DialogResult = DialogResult.Cancel;
             this.SetAllBtn.Location = new Point(0x15b, 0xf3);
             this.SetAllBtn.Name = "SetAllBtn";
             this.SetAllBtn.Size = new Size(88, 0x18);
-            this.SetAllBtn.TabIndex = 2;
+            this.SetAllBtn.TabIndex = 3;
             this.SetAllBtn.Text = "Dismiss &All";
             this.SetAllBtn.UseVisualStyleBackColor = true;
             this.SetAllBtn.Click += new EventHandler(this.SetAllBtn_Click);
@@ -125,6 +138,7 @@
             base.CancelButton = this.SetAllBtn;
             base.ClientSize = new Size(0x1bf, 0x117);
             base.Controls.Add(this.SetAllBtn);
+            base.Controls.Add(this.DismissBtn);
             base.Controls.Add(this.OpenBtn);
             base.Controls.Add(this.ItemList);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -311,13 +325,13 @@
         /// Clearing ReminderSet keeps these items from coming back after the scheduler empties its
         /// shown list. Marking the file modified lets the change be saved.
         /// </summary>
-        private void SetAllBtn_Click(object sender, EventArgs e)
+        private void ClearReminders(ICollection Rows)
         {
             IEnumerator RowEnum = null;
             StdItem RowItem;
             ListViewItem Row = null;
             RowItem = null;
-            RowEnum = this.ItemList.Items.GetEnumerator();
+            RowEnum = Rows.GetEnumerator();
             while (RowEnum.MoveNext())
             {
                 Row = (ListViewItem)RowEnum.Current;
@@ -325,14 +339,120 @@
                 RowItem.ReminderSet = false;
             }
             this.AppData.CurFile.Modified = true;
+        }
+
+        /// <summary>
+        /// The rows are not removed one by one, because the form closes with them.
+        /// </summary>
+        private void SetAllBtn_Click(object sender, EventArgs e)
+        {
+            this.ClearReminders(this.ItemList.Items);
             this.Close();
         }
 
+        private void DismissBtn_Click(object sender, EventArgs e)
+        {
+            this.DismissSelected();
+        }
+
+        /// <summary>
+        /// Delete does the same as the Dismiss button while the list has the focus.
+        /// </summary>
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                this.DismissSelected();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the selected reminders and keeps the others. The row that follows gets the
+        /// focus but is not selected, so a double click or a held Delete key cannot dismiss
+        /// reminders the user never chose.
+        /// </summary>
+        private void DismissSelected()
+        {
+            ArrayList Chosen;
+            ListViewItem NextRow;
+            int NextIndex;
+            if (this.ItemList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Copied first, because SelectedItems shrinks as rows are removed.
+            Chosen = new ArrayList(this.ItemList.SelectedItems);
+            NextIndex = this.ItemList.SelectedIndices[0];
+            this.ClearReminders(Chosen);
+            // Disabling a focused Dismiss button would pass the focus on to Dismiss All.
+            this.ItemList.Focus();
+            this.RemoveRowsOf(Chosen);
+            if (this.ItemList.Items.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            this.UpdateButtons();
+            NextRow = this.ItemList.Items[Math.Min(NextIndex, this.ItemList.Items.Count - 1)];
+            NextRow.Focused = true;
+            NextRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes every row that shows an item of the chosen rows, since an item loaded twice has
+        /// two rows. The images stay in ListIm, because removing one would shift the image indexes
+        /// of the remaining rows.
+        /// </summary>
+        private void RemoveRowsOf(ArrayList Chosen)
+        {
+            int Index;
+            this.ItemList.BeginUpdate();
+            try
+            {
+                for (Index = this.ItemList.Items.Count - 1; Index >= 0; Index--)
+                {
+                    if (this.ShowsItem(Chosen, this.ItemList.Items[Index].Tag))
+                    {
+                        this.ItemList.Items.RemoveAt(Index);
+                    }
+                }
+            }
+            finally
+            {
+                this.ItemList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two items with equal content are still two reminders.
+        /// </summary>
+        private bool ShowsItem(ArrayList Rows, object AItem)
+        {
+            bool Found = false;
+            IEnumerator RowEnum = Rows.GetEnumerator();
+            while (!Found && RowEnum.MoveNext())
+            {
+                Found = object.ReferenceEquals(((ListViewItem)RowEnum.Current).Tag, AItem);
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Keeps Open and Dismiss usable only while a row is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool HasSelection = this.ItemList.SelectedItems.Count > 0;
+            this.OpenBtn.Enabled = HasSelection;
+            this.DismissBtn.Enabled = HasSelection;
+        }
+
         private void ItemList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps Open usable only while a row is selected: it runs on every change of the
-            // selection, a click on empty list space that clears it too.
-            this.OpenBtn.Enabled = this.ItemList.SelectedItems.Count > 0;
+            // Runs on every change of the selection, a click on empty list space that clears it
+            // too.
+            this.UpdateButtons();
         }
 
         /// <summary>
